When a child constraint arrives with a tag we do not know, we keep it as raw JSON text, and that is all a caller can get from it. The typed Constraint property throws, so finding out even which type the server sent, or reading one field, means taking the whole string and parsing it by hand. Callers should be able to ask the wrapped object which top-level fields it holds and read any one of them by name, with values as the server sent them. The stored text must stay exactly as received.

The wrapper exists for the case its own summary describes: dynamic deserialization when the Tag is not known. In that case the constructor puts the received text in _jsonString and does nothing else with it. The field comment says outright that the text is never parsed. So the object a caller holds is typed as a ChildConstraint, but nothing typed in it is filled from the response by this constructor.

What remains for the caller is thin. The Constraint property throws NotSupportedException from both its getter and its setter, and GetJson hands back the entire string. The most natural question about an unknown object is what it actually is, and the answer sits in the text. Today each caller has to run its own parser over GetJson to reach it, and has to get the parser settings right every time.

I want two small read operations on the wrapper itself: GetPropertyNames lists the top-level names, and GetProperty returns the value under one name. I considered a single member that returns only the tag, but that would hard-code which JSON property carries it, and nothing in this class states that name. Taking the name from the caller avoids the guess and also serves the other fields. Making Constraint return something instead of throwing is the wrong route, because its type is known and the content here by definition is not; its exception stays, and its summary now points to the new way in.

The values come back as JToken, from the JSON library this class already imports. It covers strings, numbers, nested objects and arrays without my choosing a target type for content nobody has modelled. It also keeps two situations apart: a property that is absent gives a plain null, while a property present with a JSON null gives a token whose type is Null. A string-returning method would blur those, and would be awkward for nested objects.

One detail matters for faithfulness. By default the library turns strings that look like dates into date values while reading, so a timestamp could come out formatted differently from what the server sent. I therefore read through a JsonTextReader with DateParseHandling set to None, which leaves such strings as strings. That is why I do not simply call JObject.Parse, and why System.IO is needed for StringReader. Numbers keep the library's usual handling.

Take the text {"resource_type":"ChildWidget","created":"2020-01-01T00:00:00Z"}. Under the present lines GetJson returns that whole string and reading Constraint throws, so there is no direct route to ChildWidget. Under the new lines GetPropertyNames gives resource_type and created, in that order. GetProperty("resource_type") gives a string token holding ChildWidget, and GetProperty("created") gives a string token holding exactly 2020-01-01T00:00:00Z. GetProperty("missing") gives null, and so does GetProperty("Created"), since names are matched with case.

The constructor explicitly accepts a null string, so the new members have to cope with one. StringReader would throw on null, so the shared private helper returns null first, and the two public methods turn that into an empty list and a null value. Text whose root is valid JSON but not an object, such as [1,2], takes the same path: it has no named properties, so [1,2] yields an empty list too. A null property name is a mistake by the caller whatever the text is, so GetProperty rejects it with ArgumentNullException before looking at the content.

Malformed text is different. If the string is {"a": with nothing after it, answering that there are no properties would hide a broken response, so I let the library's JsonReaderException reach the caller. Construction still accepts such text without complaint, and the failure appears only when somebody asks for a property. Loading stops once the first complete value has been read, so stray text after a finished object is not diagnosed; I accept that, since these are readers and not a validator.

Every call parses the text again. I prefer that to holding a parsed tree, because a JToken is mutable: a caller who alters a returned token touches only its own copy, and _jsonString, which is readonly, remains the sole state. These lookups are probably rare and the payloads modest, so the cost seems fair. The comments need to follow, since the claim that the text is never parsed stops being true.

Tests should pin down the names and their order, a string, a nested object, an absent name against an explicit JSON null, and the timestamp kept verbatim. They should also cover null text, an array root, truncated text and a null name. A last one should change a returned token and then confirm that GetJson still returns the input character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections;
 using JsonSubTypes;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Wrapper for json strings. This object is not generated. 
-    /// It is used for dynamic deserialization when Tag is not known
+    /// It is used for dynamic deserialization when Tag is not known.
+    /// The content can be inspected with GetPropertyNames and GetProperty
     /// </summary>
     public class ChildConstraintJsonWrapper : ChildConstraint, IJsonWrapper, IEquatable<ChildConstraint>
     {
         /// <summary>
         /// Holds the raw JSON text exactly as received, and every member of this wrapper works from
-        /// it. It is never parsed.
+        /// it. It is parsed only when a caller asks for its properties, and the parsed form is
+        /// not kept.
         /// </summary>
         private readonly string _jsonString;
 
@@ -29,7 +32,7 @@
         /// <param name="jsonString">string read from json</param>
         public ChildConstraintJsonWrapper(string jsonString)
         {
-            // A null jsonString is stored as is.
+            // A null jsonString is stored as is. Such a wrapper has no properties to read.
             _jsonString = jsonString;
         }
             
@@ -37,7 +40,8 @@
         /// Auto generated setters and getters for hierarchy types 
         /// are not supported in this class because this class is 
         /// not a polymorpihc objects. This class is used to store
-        /// json responses
+        /// json responses. Use GetProperty to read a value from
+        /// the wrapped json
         /// </summary>
         /// <value> /// Wrapped object for Constraint</value>
         public Constraint Constraint { get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } }
@@ -58,6 +62,50 @@
         /// <returns> deserialized object to json</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Lists the names of the top level properties of the wrapped json.
+        /// </summary>
+        /// <returns>Names in the order of the json, empty when the text is null or not a json object</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not valid json</exception>
+        public IEnumerable<string> GetPropertyNames() {
+            JObject root = ReadRoot();
+            if (root == null)
+                return Enumerable.Empty<string>();
+
+            return root.Properties().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads one top level property of the wrapped json. Changing the returned token
+        /// does not change the wrapped json.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as written in the json, case sensitive</param>
+        /// <returns>Value of the property, or null when there is no such property. A property that is
+        /// present with a json null gives a token of type Null</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not valid json</exception>
+        public JToken GetProperty(string propertyName) {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            JObject root = ReadRoot();
+            return root == null ? null : root[propertyName];
+        }
+
+        /// <summary>
+        /// Parses the wrapped text.
+        /// </summary>
+        /// <returns>Root object, or null when the text is null or not a json object</returns>
+        private JObject ReadRoot() {
+            if (_jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(_jsonString))) {
+                // Strings that look like dates stay strings, so values are returned as received.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.Load(reader) as JObject;
+            }
         }
 
         /// <summary>
